Switching the echo or level scale to another distance unit changes only the unit. The numbers of the range and grid stay, so a diagram going from m to mm suddenly shows a tiny part of the curve, and every caller has to convert by hand. Loading scale information has the same gap for the grid: the new units and ranges arrive, but the grid spacing keeps its old number.

Callers should be able to switch one or both distance units in a single, optionally undoable step that keeps the visible section and grid lines in place, and to ask for grid conversion when loading. The existing unit properties and the existing load call must behave as today.

The need shows in the comment on EchoUnit: setting a unit changes only the unit, with no range conversion and no undo entry, and DiagramCore converts ranges and grids itself where it has to. The setter agrees, since it only calls ChangeUnit with the scale, the value and false. So the knowledge of what a unit switch means for a range sits outside the class that already owns the conversion arithmetic.

Take an echo scale in m with a range of 0 to 10 and a grid line every 1. Assigning "mm" to EchoUnit leaves the range at 0 to 10 and the grid distance at 1, now read as millimetres. The curve arrives in metres, so the diagram jumps from ten metres to ten millimetres. Anyone who wants to keep the same view must compute 0 to 10000 and a distance of 1000 and apply them separately.

LoadInformation has a smaller version of the same problem. It collects units and ranges but passes an empty Hashtable where the grids go. If the loaded information says "mm" with a display range of 0 to 10000 while the scale has a grid distance of 1 in metres, the distance stays 1 and now means one millimetre. That asks for about ten thousand lines across the axis, which no reader can use.

The first option I consider is to make the unit setters convert. It is tempting because it is the shortest route, but the comment says plainly that DiagramCore does its own conversion. If the setter converted as well, ranges would probably be converted twice. The properties therefore keep their exact meaning, and the converting switch gets its own methods. I only extend the comment so that a reader of the property finds them.

The main method is ChangeDistanceUnits, which takes an echo unit, a level unit and the undo flag. Handling both axes together matters because a user who moves from metric to imperial usually wants both at once, and two separate calls would mean two undo entries. ChangeEchoUnit and ChangeLevelUnit are thin wrappers that pass null for the other axis. Null meaning "keep the current unit" follows the convention LoadInformation already uses for missing units.

For applying the change I use ChangeScales, because LoadInformation already hands it ranges, a grid table and units in one call. The alternative is to chain separate calls for ranges, grids and unit, but that leaves intermediate states in which the unit and the range disagree, and probably more than one undo entry. The fourth argument is false in LoadInformation, whose comment says no undo entry is created, so I take it to be the undo flag. That an undo restores unit, range and grid together depends on the base class and still has to be checked.

The arithmetic itself goes through metres: a position is multiplied up by the old unit and divided down by the new one, using the two position methods that exist. I add one variant each for positions, ranges and grids, next to their existing counterparts. Scaling by a positive factor keeps the lower bound below the upper one, so a valid range stays valid, and both the grid position and the grid distance scale by the same factor without any offset.

Units that are not distance units deserve a thought, because a level might be labelled with something like a percentage. The class treats such a unit as if it were metres. I first think of leaving the numbers alone in that case, but then a switch from ft to "%" with a range of 0 to 32.8084 would show a different section of the curve, as the curve conversion changes its factor. Running the same arithmetic gives 0 to about 10, which is what keeps the view. So there is no special case, only a sentence in the comment.

Rounding is the other subtle point. These are float values, and multiplying and then dividing by the same factor need not return exactly the starting number. The position conversion therefore returns its input when both units are equal. Switching to ft and back again may still drift in the last digit; for display ranges I accept that, and a caller who wants the exact old values back has the undo entry.

With the new method the first example works out as wanted. ChangeEchoUnit("mm", true) on a range of 0 to 10 and a grid of position 0 and distance 1 gives a range of 0 to 10000 and a grid distance of 1000, up to float precision. With "ft" the range becomes 0 to about 32.8084 and the distance about 3.28084. That distance is not a round number, but the lines stay where they were on the curve, which is the promise here; choosing prettier spacing is a separate question.

A call that changes nothing should leave no trace. If both units are null or equal to the current ones, the table of units stays empty and ChangeDistanceUnits returns without calling ChangeScales. Otherwise a user could pick the unit that is already active and then find an undo step that appears to do nothing. If only one axis really changes, only that scale goes into the tables.

For loading I add an overload with a flag rather than converting always. Existing callers may set grids themselves after loading, and silently changing the spacing under them would alter results they rely on. The one-argument form forwards false, which still yields an empty grid table, so it does what it does today. With the flag set, the display ranges are taken over untouched, because they arrive with the loaded units; only the grids are converted. The amplitude grid is left out, as amplitudes have no distance conversion.

The order inside LoadInformation matters: the grid conversion needs the unit the scale has before the change, so the grid table has to be filled before ChangeScales runs. Both paths share a small private helper that reads the current unit and grid and skips a null or equal unit. One point for subclasses is that an override of the one-argument form is not reached by calls that use the flag; I think that is acceptable, since both forms are virtual.

Tests should pin down the m to mm switch for range and grid, the switch of both axes in one call, and that the other scale is untouched when only one unit is given. They should also check that null or the current unit creates no undo entry, that one undo brings back unit, range and grid, and that ft to a non-distance unit keeps the section in metres. For loading, the plain call must leave the grids alone, while the flag turns a distance of 1 into 1000 for m to mm. Comparisons need a small tolerance because of the float arithmetic.

@@ -69,9 +69,21 @@
 
 		/// <summary>
 		/// Takes units and display range from the scale information; missing units keep the current
-		/// ones. The change creates no undo entry and the undo stack is cleared.
+		/// ones. The grids keep their numbers, even if a unit changes. The change creates no undo
+		/// entry and the undo stack is cleared.
 		/// </summary>
 		public virtual void LoadInformation(ScaleInformation scaleInfo)
+		{
+			LoadInformation(scaleInfo, false);
+		}
+
+		/// <summary>
+		/// Takes units and display range from the scale information; missing units keep the current
+		/// ones. If convertGrids is set, the echo and level grids are converted to the new units, so
+		/// that their lines stay at the same distances; otherwise the grids keep their numbers.
+		/// The change creates no undo entry and the undo stack is cleared.
+		/// </summary>
+		public virtual void LoadInformation(ScaleInformation scaleInfo, bool convertGrids)
 		{
 			Hashtable ranges = new Hashtable();
 			ranges.Add(EchoScale, scaleInfo.DisplayRange.EchoRange);
@@ -86,7 +98,15 @@
 			if (scaleInfo.LevelUnit != null)
 				units.Add(LevelScale, scaleInfo.LevelUnit);
 
-			ChangeScales(ranges, new Hashtable(), units, false);
+			// the conversion needs the units the scales have before the change
+			Hashtable grids = new Hashtable();
+			if (convertGrids)
+			{
+				AddConvertedGrid(grids, EchoScale, scaleInfo.EchoUnit);
+				AddConvertedGrid(grids, LevelScale, scaleInfo.LevelUnit);
+			}
+
+			ChangeScales(ranges, grids, units, false);
 			ClearScaleUndoStack();
 		}
 
@@ -141,7 +161,9 @@
 
 		/// <summary>
 		/// Setting a unit changes only the unit (no range conversion, no undo entry); DiagramCore
-		/// converts ranges and grids itself where a unit change needs it.
+		/// converts ranges and grids itself where a unit change needs it. To switch a distance unit
+		/// together with its range and grid use ChangeEchoUnit, ChangeLevelUnit or
+		/// ChangeDistanceUnits.
 		/// </summary>
 		public string EchoUnit
 		{
@@ -198,6 +220,67 @@
 			grids.Add(AmplitudeScale, amplitudeGrid);
 			grids.Add(LevelScale, levelGrid);
 			ChangeGrids(grids, false);
+		}
+
+		/// <summary>
+		/// Switches the echo scale to another distance unit and converts its range and grid, so that
+		/// the visible section and the grid lines stay in place.
+		/// </summary>
+		public virtual void ChangeEchoUnit(string unit, bool createUndoEntry)
+		{
+			ChangeDistanceUnits(unit, null, createUndoEntry);
+		}
+
+		/// <summary>
+		/// Switches the level scale to another distance unit and converts its range and grid, so that
+		/// the visible section and the grid lines stay in place.
+		/// </summary>
+		public virtual void ChangeLevelUnit(string unit, bool createUndoEntry)
+		{
+			ChangeDistanceUnits(null, unit, createUndoEntry);
+		}
+
+		/// <summary>
+		/// Switches the units of the echo and the level scale in one step and converts their ranges
+		/// and grids. A unit that is null keeps the current one. If neither unit changes, nothing
+		/// happens and no undo entry is created.
+		/// </summary>
+		public virtual void ChangeDistanceUnits(string echoUnit, string levelUnit, bool createUndoEntry)
+		{
+			Hashtable ranges = new Hashtable();
+			Hashtable grids = new Hashtable();
+			Hashtable units = new Hashtable();
+			AddUnitSwitch(ranges, grids, units, EchoScale, echoUnit);
+			AddUnitSwitch(ranges, grids, units, LevelScale, levelUnit);
+
+			if (units.Count > 0)
+				ChangeScales(ranges, grids, units, createUndoEntry);
+		}
+
+		/// <summary>
+		/// Adds the new unit of the scale and its converted range and grid to the change tables,
+		/// unless the unit is null or the current one.
+		/// </summary>
+		private void AddUnitSwitch(Hashtable ranges, Hashtable grids, Hashtable units, BaseScale scale, string unit)
+		{
+			if (unit == null || unit == scale.Unit)
+				return;
+
+			units.Add(scale, unit);
+			ranges.Add(scale, RangeBetweenDistanceUnits(scale.Unit, unit, scale.Range));
+			AddConvertedGrid(grids, scale, unit);
+		}
+
+		/// <summary>
+		/// Adds the grid of the scale, converted from its current unit to the given one, unless the
+		/// unit is null or the current one.
+		/// </summary>
+		private void AddConvertedGrid(Hashtable grids, BaseScale scale, string unit)
+		{
+			if (unit == null || unit == scale.Unit)
+				return;
+
+			grids.Add(scale, GridBetweenDistanceUnits(scale.Unit, unit, scale.Grid));
 		}
 
 		#endregion
@@ -239,6 +322,17 @@
 			return pos / GetMeterPerDistanceUnit(unit);
 		}
 
+		/// <summary>
+		/// Converts a position from one distance unit to another. A unit that is not a distance unit
+		/// counts as metres, as in the curve conversions. Equal units give the position unchanged.
+		/// </summary>
+		public float PosBetweenDistanceUnits(string fromUnit, string toUnit, float pos)
+		{
+			if (fromUnit == toUnit)
+				return pos;
+			return PosMeterToDistanceUnit(toUnit, PosDistanceUnitToMeter(fromUnit, pos));
+		}
+
 		public ScaleRange RangeDistanceUnitToMeter(string unit, ScaleRange range)
 		{
 			return new ScaleRange(PosDistanceUnitToMeter(unit, range.Lower), PosDistanceUnitToMeter(unit, range.Upper));
@@ -249,6 +343,12 @@
 			return new ScaleRange(PosMeterToDistanceUnit(unit, range.Lower), PosMeterToDistanceUnit(unit, range.Upper));
 		}
 
+		public ScaleRange RangeBetweenDistanceUnits(string fromUnit, string toUnit, ScaleRange range)
+		{
+			return new ScaleRange(PosBetweenDistanceUnits(fromUnit, toUnit, range.Lower),
+				PosBetweenDistanceUnits(fromUnit, toUnit, range.Upper));
+		}
+
 		public ScaleGrid GridDistanceUnitToMeter(string unit, ScaleGrid grid)
 		{
 			return new ScaleGrid(PosDistanceUnitToMeter(unit, grid.LinePos), PosDistanceUnitToMeter(unit, grid.LineDist));
@@ -257,6 +357,12 @@
 		public ScaleGrid GridMeterToDistanceUnit(string unit, ScaleGrid grid)
 		{
 			return new ScaleGrid(PosMeterToDistanceUnit(unit, grid.LinePos), PosMeterToDistanceUnit(unit, grid.LineDist));
+		}
+
+		public ScaleGrid GridBetweenDistanceUnits(string fromUnit, string toUnit, ScaleGrid grid)
+		{
+			return new ScaleGrid(PosBetweenDistanceUnits(fromUnit, toUnit, grid.LinePos),
+				PosBetweenDistanceUnits(fromUnit, toUnit, grid.LineDist));
 		}
 
 		#endregion
